A girl whose skill data is wrong fails badly or silently. A supporter skill ID that is not a number aborts her setup with a bare parse exception, missing outfit data or an add-on without its data row ends in an anonymous null reference, and a skill button whose ID matches no skill just does nothing. Bad supporter or add-on data should be reported and cost only that skill. A missing outfit should still stop setup, but with a message saying so. A dead skill button should report the unknown ID and its source, without flooding the console. Valid data must behave as today.

The setup in Init takes three skills from data: the add-on's, the outfit's and the supporter's. It trusts all three differently from how much they matter. The add-on is checked for being absent, but its localFileData is read without question. The outfit is read twice with no check at all. The supporter's ID goes through int.Parse, so one malformed string belonging to a different girl can stop the player's own girl from being set up.

The supporter is the clearest case. With a skillID of "30412", int.Parse gives 30412 and the assignment goes through. With "12a", or an empty string, it throws a FormatException that mentions neither the supporter nor the text, and the boost gauge and hit recovery created just below never come into being. With int.TryParse, "30412" still yields 30412, while "12a" logs an error quoting the text and setup carries on. A number too large for an int takes the same path, and so does a null string, which TryParse simply rejects.

I don't want one policy for every failure, because the file already separates optional from required. No supporter and no add-on are both accepted states, so broken data for either can fall back to that state: the corresponding ID is left unassigned, exactly as when there is none, and the log says why. That is kinder than an exception and more honest than quietly ignoring it.

The outfit is different. It supplies both a skill and HitRecoverData, and the present code has no notion of a girl without one. Inventing default recovery values would hide the fault and change how she fights. So Init still fails there, but with an InvalidOperationException that says the outfit in slot 0 or its data row is missing. I make that check straight after base.Init, before the controllers are built, so that the failure leaves less half-made state behind. Both later uses then read the same checked value. Anything that catches a NullReferenceException from this spot would notice the new type, though that is probably nobody.

The add-on gets a nested check rather than a combined condition. A single test for both the info and its row would treat "no add-on" and "add-on with no row" alike, and only the second deserves a report. One thing still has to be checked: AddonsActionInfo is constructed from the same combatant.info earlier in Init, and if it also reads the add-on's row it could fail before this point is reached.

In doSkill the weakness is silence. The condition that ends the cast lumps together a skill that is not in the table, a cast that CastExternalSkill refuses, and a slot other than support. The second and third are ordinary play. The first can be a data fault, and today it looks identical to a cooldown. Suppose the outfit's ID is 5001 and getSystemData returns nothing for it: now the press returns with no trace; afterwards it still casts nothing, but the console says that skill 5001 is not in the skill table and that it is the outfit's. I split the null test from the rest and leave the order of the remaining two conditions alone.

Not every null result is an error. An unknown slot leaves skillID at 0, and so does the support button once its uses are spent. Those presses must stay quiet, so only IDs above zero are reported. I include negative values in the quiet group because a table may well use one to mean "none", and a false alarm there would be worse than a missed one.

A button can be pressed many times, and doSkill may also be driven by something that calls it repeatedly. An error on each attempt would bury everything else, so the girl remembers which IDs she has already reported in a HashSet and logs each once. The cost is that an ID shared by two slots is reported only for the slot tried first, which is acceptable because the missing row is the same fault. I considered checking every ID during Init instead, but that adds table lookups to each setup and misses IDs assigned later through SetAddonsSkill and SetOutfitSkill.

Callers keep what they have. Combatant constructs the proxy with itself as the only argument and calls SetGun with the weapon's data, and neither signature is touched. The messages can't name the girl, since nothing in these members shows a name or ID I can rely on; they give the slot, the source and the offending value instead. Fully qualifying the exception avoids importing System for a single use, so only the collections namespace is needed.

Tests should pin down that a supporter ID of "12a" logs one error and leaves boostManager and hitRecoverManager created, that a valid ID is stored unchanged, and that a missing outfit throws InvalidOperationException. For doSkill, two presses on an unknown positive ID should log once and cast nothing, an exhausted support button should log nothing, and a successful support cast should still count towards greying the button.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,13 +8,25 @@
 /// </summary>
 public class RoleProxy_player : RoleProxy
 {
+	// Skill IDs already reported as missing from the skill table, so that pressing a dead
+	// button again does not repeat the error.
+	private readonly HashSet<int> _reportedSkillIds = new HashSet<int>();
+
 	public RoleProxy_player(Combatant combatant) : base(combatant)
 	{
 	}
 
+	/// <summary>
+	/// Sets up the girl's controls and skills. Bad add-on or supporter data is reported and costs
+	/// her only that skill; without her outfit's data she cannot be set up, and this throws.
+	/// </summary>
 	public override void Init()
 	{
 		base.Init();
+
+		var outfitInfo = combatant.info.GetOutfitInfo(0);
+		if (outfitInfo == null || outfitInfo.localFileData == null)
+			throw new System.InvalidOperationException("RoleProxy_player: the outfit in slot 0 or its data row is missing, the girl cannot be set up");
 
 		roleActionInfo = combatant.info.roleActionInfo;
 		addonsActionInfo = new AddonsActionInfo(combatant.info);
@@ -23,17 +36,29 @@
 		addonControl = new AddonControl(this);
 		skillTimeManager = new SkillTimeManager_player(channel, combatant);
 		// The skill buttons cast the add-on's skill and the outfit's; their timers drive the buttons.
-		if (combatant.info.GetAddonsInfo(0) != null)
-			SetAddonsSkill(combatant.info.GetAddonsInfo(0).localFileData.skillID);
-		SetOutfitSkill(combatant.info.GetOutfitInfo(0).localFileData.skillID);
+		var addonsInfo = combatant.info.GetAddonsInfo(0);
+		if (addonsInfo != null)
+		{
+			if (addonsInfo.localFileData != null)
+				SetAddonsSkill(addonsInfo.localFileData.skillID);
+			else
+				Debug.LogError("RoleProxy_player: the add-on in slot 0 has no data row, the girl fights without its skill");
+		}
+		SetOutfitSkill(outfitInfo.localFileData.skillID);
 		// The battle's supporter lends her skill to the Support button.
 		SupportData supportData = channel.PostCommand("getSupportGirlData") as SupportData;
 		if (supportData != null)
-			_supportSkillId = int.Parse(supportData.skillID);
+		{
+			int supportSkillId;
+			if (int.TryParse(supportData.skillID, out supportSkillId))
+				_supportSkillId = supportSkillId;
+			else
+				Debug.LogError("RoleProxy_player: the supporter's skill ID \"" + supportData.skillID + "\" is not a valid number, the girl fights without her support");
+		}
 		boostManager = new BoostManager();
 		// The girl's recovery from hits is her outfit's, as a monster's is its row's.
 		hitRecoverManager = new HitRecoverManager();
-		hitRecoverManager.Init(combatant.info.GetOutfitInfo(0).HitRecoverData);
+		hitRecoverManager.Init(outfitInfo.HitRecoverData);
 
 		// Preloaded combatants get no ground sign, as for enemies.
 		if (combatant.IsPreload)
@@ -73,7 +98,8 @@
 	/// supporter's (SUPPORT), cast as a role casts any skill (CastExternalSkill, which refuses it
 	/// while it cools down and starts the cooldown). The supporter's is cast _supportSkillTimes
 	/// times, after which her button greys ("SetGray"). Other slots, or a girl out of control,
-	/// cast nothing.
+	/// cast nothing. A skill ID that the skill table does not know casts nothing either, and is
+	/// reported.
 	/// </summary>
 	public override void doSkill(int gunSlot)
 	{
@@ -84,11 +110,28 @@
 		if (gunSlot == BattleUIManager.SUPPORT && _currentSupportSkillTimes < _supportSkillTimes)
 			skillID = _supportSkillId;
 		SkillData skillData = channel.PostCommand("getSystemData", 64, skillID) as SkillData;
-		if (skillData == null || CastExternalSkill(skillData, gunSlot) == null || gunSlot != BattleUIManager.SUPPORT)
+		if (skillData == null)
+		{
+			ReportMissingSkill(gunSlot, skillID);
+			return;
+		}
+		if (CastExternalSkill(skillData, gunSlot) == null || gunSlot != BattleUIManager.SUPPORT)
 			return;
 		_currentSupportSkillTimes++;
 		if (_currentSupportSkillTimes >= _supportSkillTimes)
 			channel.PostCommand("SetSupportHeadIcon", "SetGray");
+	}
+
+	/// <summary>
+	/// Reports a slot's skill ID that the skill table does not know, once for each ID. An ID of
+	/// 0 or below means that there is no skill to cast, which is no error.
+	/// </summary>
+	private void ReportMissingSkill(int gunSlot, int skillID)
+	{
+		if (skillID <= 0 || _reportedSkillIds.Add(skillID) == false)
+			return;
+		string source = gunSlot == BattleUIManager.ADDONS_SKILL ? "add-on" : (gunSlot == BattleUIManager.OUTFIT_SKILL ? "outfit" : "supporter");
+		Debug.LogError("RoleProxy_player: skill " + skillID + " is not in the skill table, the " + source + "'s skill cannot be cast");
 	}
 
 	public override void SetAddonsSkill(int id)
